When a SchemaKey is created without a usable caption, the caption is taken from the schema name, but only underscores count as separators. A dotted name therefore comes back exactly as it was, and leading, trailing or doubled underscores leave stray spaces in the display text. A name made only of underscores even yields a blank caption.

Please make the derived caption readable for names separated by underscores, dots or both, with single spaces between the parts and never blank when the name itself is not. Captions that callers supply must stay exactly as written.

The four-argument constructor decides the caption in one expression: if string.IsNullOrWhiteSpace(caption) holds, it uses name.Replace('_', ' '), otherwise it keeps what the caller passed. The second half is fine. The first half is a plain character substitution, and that is where the display text goes wrong, because it knows one separator and looks at each character on its own.

Take the name "CUST.WFWS" with an empty caption. There is no underscore in it, so Replace returns the same text and the caption is "CUST.WFWS", the raw technical name. Under the new lines the name is cut at the dot and joined again, which gives "CUST WFWS". The example already in the constructor comment, "MPL_Utility_DbLog", gives "MPL Utility DbLog" both before and after, so the ordinary case does not move.

The second fault is spacing. "__MPL_Utility_" currently becomes two spaces, "MPL", a space, "Utility" and a trailing space, since every underscore turns into a space wherever it stands. The worst form is a name such as "_", which becomes a single space. The fallback exists to replace a blank caption, and here it produces another blank one. The new code gives "MPL Utility" for the first and "_" for the second.

The tempting small fix is to chain a second Replace for the dot. It would repair the dotted example but leave the spacing fault in place, and it would widen it, because "A_.B" would then get two spaces. Trimming afterwards deals with the ends but not with runs in the middle. Splitting on both characters with StringSplitOptions.RemoveEmptyEntries and joining with one space handles the ends, the runs and the mixed separators in one step, using nothing beyond the standard library. A regular expression could do the same, but it brings more machinery than two characters deserve.

I put this in a private static CaptionFromName next to the constructor, with the two separators in a NameSeparators array. The constructor expression then still reads as a single choice between the supplied caption and the derived one, and the rule for deriving has a place to be documented. The array is a static readonly field with an inline initialiser, so it is ready before any code of the class first reads it.

A name with nothing but separators leaves no parts, and the joined text is empty. In that case I return the name itself. It is not pretty, but it is something a user can recognise and search for, which a blank label is not. I test the result with IsNullOrWhiteSpace instead of checking its length, so that a name like "_ _", whose only part is a space, takes the same route. An empty name still gives an empty caption, as it does today, because there is nothing better to show.

A null name together with a blank caption throws NullReferenceException today, because Replace is called on it. Split is called on the same null reference, so the exception type stays the same. Argument checks are a separate question and I leave that behaviour alone, only keeping the comment truthful about where it comes from. A null name with a non-blank caption does not reach the helper at all.

I also consider splitting at capital letters and at hyphens, and decide against both. Capitals are ambiguous in names that run several abbreviations together, so "DbLog" could come out worse than it went in. A hyphen is already readable in display text, and captions like "Activity to Custom-Form" use it on purpose. Dots and underscores are the only characters I treat as separators. A dot inside a version number in a name would also become a space, which I accept for a label that is only a fallback.

What a caller notices is limited to the derived captions: dotted names now show spaces, and stray or doubled spaces from underscores disappear. The fields, the signatures and the catalogue key are untouched, since this[name] still uses the name as given. The catalogue calls all pass a non-blank caption, as the comment above them says, so none of their display texts change. That comment speaks of an underscore fallback, though, which would no longer be accurate, so it has to be reworded. The parameter descriptions on the constructor and on List.Add say nothing about the fallback, and this is a good moment to state it there.

A test should pin the derived captions for "MPL_Utility_DbLog", "CUST.WFWS", "A_.B" and "__MPL_Utility_", and the "_" case that must come back as "_". It should try null, empty and whitespace captions, since all three take the fallback. One more case should pass a caption with its own dots and double spaces and expect it back character for character, both through the constructor and through List.Add.

@@ -50,7 +50,10 @@
         /// </summary>
         /// <param name="name">The schema name.</param>
         /// <param name="context">The Schema-Type, e. g. MarketplaceUtility.</param>
-        /// <param name="caption">The schemas caption.</param>
+        /// <param name="caption">
+        /// The schemas caption. If it is null, empty or whitespace-only, a caption is derived from
+        /// the <paramref name="name"/>.
+        /// </param>
         /// <param name="classes">The classes of the provided schema.</param>
         public SchemaKey(string name, SchemaContext context, string caption, params string[] classes)
         {
@@ -58,15 +61,40 @@
             // List.Add, the same string is also used as the catalogue key.
             this.Name = name;
             this.Context = context;
-            // A null, empty or whitespace-only caption falls back to the name with each underscore
-            // turned into a space: name "MPL_Utility_DbLog" with caption "" gives "MPL Utility
-            // DbLog". A non-blank caption is kept as written. On the fallback path Replace is
-            // called on name, so a null name there throws NullReferenceException.
-            this.Caption = string.IsNullOrWhiteSpace(caption) ? name.Replace('_', ' ') : caption;
+            // A null, empty or whitespace-only caption falls back to one derived from the name:
+            // name "MPL_Utility_DbLog" with caption "" gives "MPL Utility DbLog", and name
+            // "CUST.WFWS" gives "CUST WFWS". A non-blank caption is kept as written. On the
+            // fallback path the name is split, so a null name there throws NullReferenceException.
+            this.Caption = string.IsNullOrWhiteSpace(caption) ? CaptionFromName(name) : caption;
             // Because classes is a params array, a call that passes no class names stores an empty
             // array rather than null. A caller that passes an array of its own shares that same
             // array with this instance.
             this.Classes = classes;
+        }
+
+        /// <summary>
+        /// The characters that separate the parts of a schema name. A hyphen is not among them,
+        /// because it is readable in a caption as it stands.
+        /// </summary>
+        private static readonly char[] NameSeparators = { '_', '.' };
+
+        /// <summary>
+        /// Derives a display caption from a schema name.
+        /// </summary>
+        /// <param name="name">The schema name.</param>
+        /// <returns>
+        /// The parts of the name joined by single spaces, or the name itself if it has no
+        /// readable part.
+        /// </returns>
+        private static string CaptionFromName(string name)
+        {
+            // Empty parts are dropped, so leading, trailing and repeated separators leave no stray
+            // spaces behind: "__MPL_Utility_" gives "MPL Utility".
+            var parts = name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var caption = string.Join(" ", parts);
+            // A name such as "_" consists of separators only. The raw name is then still a better
+            // label than a blank one.
+            return string.IsNullOrWhiteSpace(caption) ? name : caption;
         }
 
         /// <summary>
@@ -100,8 +128,9 @@
                     // Each call goes through List.Add, which writes through the indexer. As a
                     // result, the written order of these calls has no effect on the final order,
                     // and a repeated name would replace the earlier entry instead of throwing.
-                    // None of these calls passes a blank caption, so the constructor's underscore
-                    // fallback is never used for catalogue entries.
+                    // None of these calls passes a blank caption, so the constructor never derives
+                    // a caption from the name for catalogue entries, neither for names with
+                    // underscores nor for dotted ones.
                     lst.Add("ActivityToCustomForm", SchemaContext.MarketplaceApp, "Activity to Custom-Form");
                     lst.Add("AppSphere", SchemaContext.MarketplaceApp, "AppSphere");
                     lst.Add("AttachmentCounter", SchemaContext.MarketplaceUtility, "Attachment-Counter");
@@ -313,7 +342,10 @@
             /// </summary>
             /// <param name="name">The name of the schema.</param>
             /// <param name="context">The context of the schema.</param>
-            /// <param name="caption">The caption of the schema.</param>
+            /// <param name="caption">
+            /// The caption of the schema. If it is null, empty or whitespace-only, a caption is
+            /// derived from the <paramref name="name"/>.
+            /// </param>
             /// <param name="classes">Zero or more classes <i>provided</i> by the schema.</param>
             public void Add(string name, SchemaContext context, string caption, params string[] classes)
             {
